The filtering combo column only ever does a case-sensitive "contains" match against its Items. Typing "ap" with Apple, Grape and Pear in the list hides Apple. It then overwrites the text with Grape, which is rarely what someone looking for Apple wants. Users of longer lists also ask for "starts with" matching, so the list narrows the way they read it. The column should let its owner choose between matching anywhere and matching at the start, and whether letter case counts. Today's behaviour stays the default, and the settings survive when the grid copies the column.

Today the filtering lives entirely in `comboBox_TextChanged` on the cell. After the re-entry guard and the null check, it empties the editing control's `Items` from the end. It then walks the owning `DataGridViewComboEditBoxColumn`'s `Items` and keeps every entry where `item.ToString().Contains(comboBox.Text)` is true or the text is empty. If exactly one entry survives, that entry is written back into `comboBox.Text`. `string.Contains` is an ordinal, case-sensitive search, and that rule is hard-wired. The comment above the loop admits it: with Apple, Grape and Pear, typing ap keeps only Grape.

That gap matters because of the auto-fill that follows. Someone typing "ap" to reach Apple gets Grape as the only match, and the text is replaced with Grape right away. Case-sensitive substring matching is also fairly unusual for a pick list. People tend to expect either "starts with", like the built-in autocomplete, or at least a search that ignores case. Neither choice is right for every grid, so I want both to be settings on the column rather than a new fixed rule.

I put the settings on `DataGridViewStepComboBoxColumn` as two properties. The first is a filter mode that is either Contains or StartsWith, held in a small public enum. The second is a bool that turns on case-insensitive comparison. The enum's first member is Contains and the bool defaults to false. So a column built with the existing constructor keeps exactly today's matching, and `DefaultValue` attributes tell the designer not to serialize the defaults. Those attributes and `Category` need `System.ComponentModel`, so that import comes along.

I considered putting the properties on the cell, but that is the wrong home. Cells in a column share their configuration through the column, and the handler already reaches back to `OwningColumn` for the item list. The cell therefore reads the settings from the column at filter time. The cast there stays to `DataGridViewComboEditBoxColumn`, because that is what the loop needs for `Items`. I then try an `as` cast to the step column. If the cell somehow sits in a plain `DataGridViewComboEditBoxColumn`, the mode falls back to Contains with case counting, so it behaves as today instead of throwing on a stricter cast.

Because these are custom properties on a `DataGridViewColumn`, the column also has to override `Clone`. The grid and the designer copy columns through `Clone`, and the base implementation only knows about its own state. Without the override, a column set to StartsWith would quietly return to Contains after a copy. The override calls `base.Clone()`, casts the result to the step column, copies both settings and returns it. `DataGridViewColumn.Clone` builds the clone through the runtime type, so I expect the cast to hold, but it is worth checking against the base combo column's own `Clone`, if it has one.

The comparison itself goes into a small static helper on the cell. It takes the item text, the typed text, the mode and the case flag. Empty typed text still matches everything, which keeps the "empty text restores the full list" rule. Otherwise I choose `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and call either `StartsWith` or `IndexOf(...) >= 0`. I use the ordinal comparisons on purpose. With case counting, `IndexOf` with `Ordinal` gives the same answer as `string.Contains`, so the default path does not change at all. For the case-insensitive path, the ordinal variant avoids culture-dependent surprises and matches what the default path already does.

Here are some examples with Apple, Grape and Pear. With the defaults, typing "ap" keeps only Grape, and the text becomes Grape, as now. With the mode left at Contains and case ignored, "ap" keeps Apple and Grape, so nothing is auto-filled and both stay in the drop-down. With StartsWith and case counting, "ap" keeps nothing and the drop-down is empty, while "Ap" keeps Apple and fills in Apple. With StartsWith and case ignored, "ap" keeps Apple and fills it in, and "p" keeps only Pear, which then becomes the text.

The auto-fill re-entry guard compares `comboBox.Text` with `Items[0].ToString()` exactly, so it still works once case is ignored. After a case-insensitive single match, the code writes the item's own spelling into `Text`. The nested `TextChanged` then finds one item whose text equals the current text and returns before refiltering. If the user types "grape" in full, the filter reduces the list to Grape, the text is rewritten to "Grape", and the second pass stops at the guard.

Several comments become inaccurate and need rewording. The header should say that the column chooses between anywhere and start-of-entry matching and whether case counts. The comment above the loop should present the case-sensitive substring test as the default rather than the only rule, and keep the Apple, Grape, Pear example under those defaults. The auto-fill comment's "typing ap turns the text into Grape" is only true under the defaults, so it should say that. The rest of the handler, including the hook and unhook in `InitializeEditingControl` and `comboBox_Leave`, does not change.

Tests should pin down four things. First, the default column still keeps only Grape for "ap" and fills it in. Second, case-insensitive Contains keeps both Apple and Grape and does not fill. Third, StartsWith with case counting yields an empty list for "ap" and Apple for "Ap". Fourth, empty text restores all three entries under every combination. A separate test should clone a column with non-default settings and check that both values carry over.

@@ -2,13 +2,25 @@
  * Adds filter-as-you-type to the combo edit column. When a cell enters edit mode, it hooks the
  * editing control's events: focus opens the drop-down, and each text change rebuilds the item list
  * from the column's Items. Leaving the control closes the list and unhooks all three handlers.
+ * The column decides whether typed text may appear anywhere in an entry or only at its start,
+ * and whether letter case counts; by default it is a case-sensitive match anywhere.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Fennerel.Forms
 {
+    // Ways a step combo column can compare typed text with the entries of its Items.
+    public enum DataGridViewStepComboBoxFilterMode
+    {
+        // The entry contains the typed text anywhere.
+        Contains,
+        // The entry begins with the typed text.
+        StartsWith
+    }
+
     public class DataGridViewStepComboBoxCell : DataGridViewComboEditBoxCell
     {
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -64,23 +76,39 @@
                 comboBox.Items.RemoveAt(i);
             }
 
-            // Matching is a case-sensitive substring test against the column's Items, never its
-            // data source, and empty text restores the full list. For example, with Apple, Grape
-            // and Pear, typing ap keeps only Grape.
-            foreach (var item in ((DataGridViewComboEditBoxColumn)OwningColumn).Items)
+            // Matching tests the typed text against the column's Items, never its data source,
+            // and empty text restores the full list. By default it is a case-sensitive substring
+            // test; for example, with Apple, Grape and Pear, typing ap keeps only Grape. A step
+            // column can switch to prefix matching, to ignoring case, or to both.
+            var column = (DataGridViewComboEditBoxColumn)OwningColumn;
+            var stepColumn = column as DataGridViewStepComboBoxColumn;
+            var mode = stepColumn != null ? stepColumn.FilterMode : DataGridViewStepComboBoxFilterMode.Contains;
+            bool ignoreCase = stepColumn != null && stepColumn.FilterIgnoreCase;
+            foreach (var item in column.Items)
             {
-                if (item.ToString().Contains(comboBox.Text) || string.IsNullOrEmpty(comboBox.Text))
+                if (IsMatch(item.ToString(), comboBox.Text, mode, ignoreCase))
                 {
                     comboBox.Items.Add(item);
                 }
             }
 
-            // A single remaining match is filled in completely, so typing ap in the example above
-            // turns the text into Grape.
+            // A single remaining match is filled in completely, so with the default matching typing
+            // ap in the example above turns the text into Grape.
             if (comboBox.Items.Count == 1)
             {
                 comboBox.Text = comboBox.Items[0].ToString();
             }
+        }
+
+        static bool IsMatch(string itemText, string filterText, DataGridViewStepComboBoxFilterMode mode, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return true;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (mode == DataGridViewStepComboBoxFilterMode.StartsWith)
+                return itemText.StartsWith(filterText, comparison);
+            return itemText.IndexOf(filterText, comparison) >= 0;
         }
     }
 
@@ -90,5 +118,23 @@
         {
             CellTemplate = new DataGridViewStepComboBoxCell();
         }
+
+        // Whether typed text may appear anywhere in an entry or only at its start.
+        [Category("Behavior")]
+        [DefaultValue(DataGridViewStepComboBoxFilterMode.Contains)]
+        public DataGridViewStepComboBoxFilterMode FilterMode { get; set; }
+
+        // When true, letter case is ignored while filtering, so typing ap keeps Apple as well as Grape.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool FilterIgnoreCase { get; set; }
+
+        public override object Clone()
+        {
+            var column = (DataGridViewStepComboBoxColumn)base.Clone();
+            column.FilterMode = FilterMode;
+            column.FilterIgnoreCase = FilterIgnoreCase;
+            return column;
+        }
     }
 }
